Writing an IfcPropertyDependencyRelationship whose DependingProperty and DependantProperty are the same property silently produces a record saying that the property depends on itself. Such a record is meaningless to a reader. The write should fail with a clear error naming the instance, before any of the record's text is output.

WriteToP21 goes straight to output: its first statement writes the upper-cased type name, and nothing ahead of it looks at the two properties. A relationship whose two ends are the same IfcProperty is therefore started like any valid one. The entity exists to say that one property depends on another, so a loop onto a single property carries no meaning. IfcProperty also holds lists of these relationships in PropertyForDependance and PropertyDependsOn, so a program that follows dependencies from property to property could probably go round in circles on such a record.

I want the check inside WriteToP21, as its first step. The two ends are public fields that are set one at a time, so there is no moment during assignment when the pair is known to be complete. Writing "$" for one end would hide the mistake and lose data, and skipping the record could leave other references dangling. Throwing InvalidOperationException fits, because it is the object's state that is wrong and not the p21File argument. It needs the System namespace imported next to System.IO.

The comparison is by reference, so two separate properties with equal contents stay acceptable. Two nulls are also reference-equal, and so are two ends sharing one derived placeholder, but neither names an actual instance. I exclude both, so this check does not reject them. The caller has probably already written the instance number prefix when this method runs, so the promise is only that the method itself adds nothing. A caller that re-exports a model containing such a loop will now get an exception, which is the intended difference.

Take one property with EIN 42 set on both ends. Today the method begins with IFCPROPERTYDEPENDENCYRELATIONSHIP and carries on; afterwards it throws with a message ending in "are both #42." and the writer receives nothing from it. With EIN 42 and a different property of EIN 43, the check passes and the type name is written as before. A test should pin down both cases, the empty output on rejection, and that two unset ends still get past the check.

@@ -1,4 +1,5 @@
 using EbInstanceModel;
+using System;
 using System.IO;
 
 namespace IFC2X3
@@ -37,8 +38,22 @@
     /// maps values by position, so reordering these blocks breaks the file even when the field
     /// names still match.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both properties are the same instance. A property cannot depend on itself, so this method
+    /// writes nothing in that case.
+    /// </exception>
     public override void WriteToP21(StreamWriter p21File)
     {
+        // Checked before the first write, so that a rejected record leaves no partial text behind.
+        // Unset and derived values name no instance, so they cannot make a property depend on itself.
+        bool namesInstance = DependingProperty != null && !DependingProperty.IsDerived;
+        if (namesInstance && ReferenceEquals(DependingProperty, DependantProperty))
+        {
+            throw new InvalidOperationException(
+                "IfcPropertyDependencyRelationship cannot be written: DependingProperty and " +
+                "DependantProperty are both #" + DependingProperty.EIN + ".");
+        }
+
         // Write out the entity name
         p21File.Write(this.GetType().Name.ToUpper());
 
